The color filter is supposed to avoid mapping banned colors to stone whenever another color is available, but it does not hold to that. If stone is at some point the only available color, every banned color is mapped to stone. Those mappings then stick after other colors are unbanned and the mappings are updated again, because stone is still "available". The random replacement is also uneven when stone sits among the available colors, so some colors are favoured. Banned colors should leave stone as soon as an alternative exists, and replacements should be spread evenly across non-stone colors.

UpdateColorMappings walks every CircleColorEnum value. An available color maps to itself. A banned color keeps its current mapping if `availableColors.Contains(colorMappings[circleColor])`. Otherwise it gets a random index into `availableColors`, and stone is steered away from only when `availableColors.Count > 1`. The comment there says stone is only avoided when there is an alternative. The intent is clearly that stone is a last resort.

The stability check undermines that intent. It asks whether the old target is still available, not whether it is still an acceptable target. Take this sequence: ban everything except stone, then update. Count is 1, so the stone guard is skipped and every banned color maps to stone. Now unban C1 and update again. C1 maps to itself. Every other banned color still has stone as its mapping, and stone is still in `availableColors`, so the loop hits `continue` and the color stays on stone. The result is a board full of stone even though a real color is available. That is exactly what the stone guard exists to prevent. The only way out today is to ban stone and update, which the caller should not have to know.

The second weakness is the stone-avoidance arithmetic. When the first draw lands on stone, the code draws `Random.Range(randomIndex, Count)`. If that returns stone's index again, it falls back to a range on one side of stone. The result never lands on stone, but it is not uniform. With available [C1, C2, Stone, C4], stone sits at index 2. A first draw of 0, 1 or 3 gives C1, C2 or C4 at a quarter each. A draw of 2 leads to `Range(2, 4)`: 3 gives C4, and 2 falls back to `Range(0, 2)`, which gives C1 or C2. C4 ends up at 3/8 and C1 and C2 at 5/16 each, while the intended outcome is a third each. With [C1, Stone, C3] the numbers happen to come out even, which is probably why it looks fine in small cases.

Both problems come from the same place: stone is treated as an ordinary available color in the stability check and the draw, and then patched after the fact. I want one notion of "acceptable replacement" that is settled once per update. That is the available colors minus stone, or all available colors when stone is the only one. The stability check and the random draw both use that set, and the index-juggling block disappears.

I considered keeping the existing draw and adding a clause to the stability check, such as "or the old target is stone and Count > 1". That fixes the stickiness but keeps the skewed distribution and the hard-to-follow branch. A candidate list fixes both with less code. Drawing `Random.Range(0, candidates.Count)` over a list without stone is uniform by construction. I also considered drawing until the result is not stone. That loops an unbounded number of times in principle, and it still needs the sole-stone special case.

I keep the candidate list as a reused field, `replacementCandidates`, cleared and filled after the early return for an empty `availableColors`. That return stays where it is, so the "nothing available keeps previous mappings" behaviour is unchanged, and the candidate list is never built from an empty source. The filter compares against `CircleColorEnum.CircleColorStone` with `!=`, the counterpart of the `==` the current code already uses. If the filtered list comes out empty, stone was the only available color, and `AddRange(availableColors)` puts stone back in as the sole candidate. Banned colors then map to stone as they do today.

Stability is preserved where it should be. A banned color whose previous target is a non-stone available color stays put, because that target is in the candidates. A banned color whose mapping still points to itself is not a candidate, since it is banned, so it is reassigned as before. Only targets that are available but no longer acceptable get reassigned, which means stone once alternatives exist. Available colors still map to themselves first, so stone maps to stone while stone is available. Apply, BanColor and UnBanColor are untouched.

Running the sticky scenario under the new lines gives the following. Once C1 is unbanned, the candidates are [C1]. Every banned color's stone mapping fails the candidate check, and each one draws from [C1], so they all map to C1. For [C1, C2, Stone, C4], the candidates are [C1, C2, C4] and each is chosen with probability one third.

Existing callers keep their results. The rule tests probably call UpdateColorMappings again after `UnBanColor(CircleColorStone)` and `BanColor(colors[1])`. The available set is then colors[0] plus stone, so the candidates are just colors[0], and colors[3] maps to colors[0] deterministically, as asserted. The stone-first case has available [Stone, colors[0]], so the candidates are [colors[0]] and Apply(colors[3]) is colors[0], also as asserted. Both were already deterministic under the old branch. Only the path taken changes.

A new test should ban everything except stone and update, then unban one non-stone color, update, and assert that every other banned color now maps to that color and not to stone. A second test should check that a banned color mapped to a non-stone color keeps that mapping across an update that adds more available colors. The comments in the header and above the stability check need updating to state the stone rule accurately.

@@ -2,7 +2,8 @@
  * Remaps circle colors so that banned colors are replaced by still-available ones. It starts as
  * the identity mapping over every CircleColorEnum value. BanColor and UnBanColor only edit the
  * available list, and mappings change only when UpdateColorMappings runs. Apply then translates
- * any enum color through the current map.
+ * any enum color through the current map. Stone serves as a replacement only while it is the sole
+ * available color; otherwise replacements are drawn evenly from the other available colors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     private readonly Dictionary<CircleColor, CircleColor> colorMappings = new Dictionary<CircleColor, CircleColor>();
     private readonly List<CircleColor> availableColors = new List<CircleColor>();
+    private readonly List<CircleColor> replacementCandidates = new List<CircleColor>();
 
     public ColorFilter()
     {
@@ -46,6 +48,22 @@
             return;
         }
 
+        // Stone is only a candidate when there is no alternative. If stone is the sole available
+        // color, banned colors map to it.
+        replacementCandidates.Clear();
+        for (int i = 0; i < availableColors.Count; i++)
+        {
+            if (availableColors[i] != CircleColorEnum.CircleColorStone)
+            {
+                replacementCandidates.Add(availableColors[i]);
+            }
+        }
+
+        if (replacementCandidates.Count == 0)
+        {
+            replacementCandidates.AddRange(availableColors);
+        }
+
         for (int i = 0; i < CircleColorEnum.Values.Length; i++)
         {
             var circleColor = CircleColorEnum.Values[i];
@@ -55,34 +73,16 @@
                 continue;
             }
 
-            // A banned color keeps its earlier replacement while that replacement is still
-            // available, so mappings stay stable across updates.
-            if (availableColors.Contains(colorMappings[circleColor]))
+            // A banned color keeps its earlier replacement while that replacement is still a
+            // candidate, so mappings stay stable across updates. A color that fell back to stone
+            // moves to another color as soon as one becomes available.
+            if (replacementCandidates.Contains(colorMappings[circleColor]))
             {
                 continue;
             }
 
-            var randomIndex = Random.Range(0, availableColors.Count);
-            // Stone is only avoided when there is an alternative. If stone is the sole available
-            // color, banned colors map to it.
-            if (availableColors.Count > 1 &&
-                availableColors[randomIndex] == CircleColorEnum.CircleColorStone)
-            {
-                // Example: available [C1, Stone, C3] with randomIndex 1 gives newIndex 1 or 2. If
-                // it is 1, the fallback below picks index 0 (C1).
-                var newIndex = Random.Range(randomIndex, availableColors.Count);
-                if (newIndex == randomIndex)
-                {
-                    // Both ranges exclude stone's own index; stone at 0 has no lower ones.
-                    newIndex = randomIndex > 0
-                        ? Random.Range(0, randomIndex)
-                        : Random.Range(1, availableColors.Count);
-                }
-
-                randomIndex = newIndex;
-            }
-
-            colorMappings[circleColor] = availableColors[randomIndex];
+            var randomIndex = Random.Range(0, replacementCandidates.Count);
+            colorMappings[circleColor] = replacementCandidates[randomIndex];
         }
     }
 
